DorlarenGroupBox hides part of its own caption when the font is too tall for the top padding. The caption area grows with the font, but the content area still starts at the padding, so docked controls cover the lower part of the text. The same happens when a form sets a small top padding.

Content should start below the caption whenever there is one, and follow later changes of caption or font. An auto-sized box should grow by the extra height. Boxes whose caption already fits, or that have no caption, must keep their current layout.

The panel treats the top padding as the strip for its caption, and two pieces of geometry depend on that strip. CaptionRectangle starts at y = 2 and is as high as the larger of Padding.Top - 4 and Font.Height. The content area comes from the inherited DisplayRectangle, which knows only about Padding. While the font is small the two agree. Once Font.Height wins in that Math.Max, the caption rectangle keeps growing downwards and the content area does not move at all.

Numbers make it plain. Take the top padding of 20 that the class summary describes and a font whose Height is 23. CaptionRectangle is then 2 plus the larger of 16 and 23, so it ends at y = 25. A child docked to the top or filling the panel starts at y = 20. Child windows sit in front of whatever their parent paints, so five rows of the caption rectangle lie under the child, and the descenders of the text are the first thing to go.

A small padding gives the same result with an ordinary font. With Padding.Top at 5 and a font height of 13, the rectangle spans y = 2 to 15 while the content starts at 5, so most of the caption is covered. So the cause is not the large font as such. The minimum height in CaptionRectangle is a promise of room that nobody passes on to layout.

One way out would be to raise Padding.Top from inside the control when the font changes. I don't like that: Padding belongs to the form that sets it, the designer would serialise the raised value, and a later return to a small font would have no record of what the form originally asked for. Shrinking the caption rectangle to the padding would only swap covered text for clipped text. Overriding DisplayRectangle leaves the property alone and changes the one value docking works from.

I want a single definition of the strip, so that the rectangle and the content area cannot drift apart again. CaptionStripHeight is the larger of Padding.Top and Font.Height plus the inset of 2 above and below. CaptionRectangle becomes that strip minus both insets, which is algebraically the old expression: the larger of Padding.Top - 4 and Font.Height. The caption therefore stays exactly where it is today, which also matters for DorlarenPopupGroupBox, which derives from this class and probably builds on the base rectangle.

CaptionOverflow is then the part of the strip that the padding does not cover, and DisplayRectangle moves its top down by that amount and gives up the same height. For the font of height 23 the strip is 27 and the overflow is 7, so content starts at 27, two pixels below the caption's end at 25. With a client height of 100 and a bottom padding of 5, the content height goes from 75 to 68. For the padding of 5 and the font of 13, the strip is 17, the overflow is 12, and content starts at 17.

The ordinary case has to stay untouched. With padding 20 and a font height of 13, the strip is the larger of 20 and 17, so the overflow is 0 and DisplayRectangle returns what the base returns. The boundary is a font height of 16, which needs exactly 20 and still fits. Forms across the program give these boxes short captions such as "Оплата" or "Данные" and mostly rely on the defaults, so they should see no movement unless their font really is too tall.

A box without a caption needs no strip either. There is nothing to cover, and somebody may be using such a box purely as a frame with thin padding. The overflow is therefore zero when _caption is null or empty, and content stays at the padding as it does now. It follows that Caption can now affect layout: going from empty to filled may open the strip, and clearing it may close it. The setter compares the overflow before and after and calls PerformLayout only when it differs, so swapping one caption for another remains a plain repaint.

The font is the other input. I override OnFontChanged and ask for a layout after the base call, which also covers a font inherited from the parent form. The base class probably lays out at that point anyway, but the position of the content now depends on it here, and a second layout pass over a small panel is cheap. Padding needs nothing of its own, since changing it already triggers layout in the framework.

Auto-sizing has to follow too. The base preferred size counts the padding but not the overflow, so an auto-sized box would end seven pixels too short in the first example and squeeze its content. GetPreferredSize adds the overflow to the height and then caps it at MaximumSize, because the base has applied that limit before my addition. I pass the proposed size through untouched, as it can carry special values meaning no limit. One small cost remains: a box held open by MinimumSize reports the overflow on top of that minimum, which leaves slightly more room than strictly necessary but never hides anything.

Children that are anchored rather than docked deserve a thought. WinForms keeps anchors relative to the parent's display area, so when the overflow changes on a live panel they shift by the same distance, just as they would if the padding were raised. That is the behaviour I want, because they would otherwise end up under the caption as well. Whether any derived box places extra controls by Padding.Top alone still has to be checked.

The header says the caption is bold, while the height is taken from the plain Font, as CaptionRectangle already does. For common families the two have practically the same line spacing, and building a bold font on every layout query seems a poor trade. While touching the comment above the rectangle I also correct its example: a width of 200 gives 188 pixels from x = 6, so the exclusive right end is 194 and not 205.

A test can work without showing a window. It should pin that DisplayRectangle.Top equals Padding.Top for a small font, and equals Font.Height + 4 for a tall one with a caption set. It should clear the caption and see the top return to the padding, and change the font and see a docked child move. A small subclass exposing CaptionRectangle can assert that its bottom never passes DisplayRectangle.Top while a caption is present. An auto-sized box with a docked child should report a preferred height larger by exactly the overflow.

@@ -2,7 +2,10 @@
  * A panel that draws a rounded grey border around its content and a bold one-line caption in the
  * strip kept free by its top padding. The constructor turns on double buffering and repaint on
  * resize, so the border follows every size change. The Caption and NeedBottom setters call
- * Invalidate to trigger a repaint. OnPaint builds a single path, closed or open at the bottom,
+ * Invalidate to trigger a repaint. When the caption font does not fit into the top padding,
+ * DisplayRectangle starts lower, so the content stays clear of the caption; the Caption setter
+ * and OnFontChanged ask for a new layout in that case.
+ * OnPaint builds a single path, closed or open at the bottom,
  * then draws the caption inside CaptionRectangle, which derived classes may narrow.
  */
 using System;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Контейнер с заголовком: заголовок рисуется в верхней полосе (её высота задаётся верхним
     /// Padding, в формах это 20), вокруг содержимого — рамка со скруглёнными углами. Нижняя
-    /// сторона рамки рисуется только при NeedBottom.
+    /// сторона рамки рисуется только при NeedBottom. Если шрифт заголовка не помещается в верхний
+    /// Padding, полоса становится выше, а содержимое начинается под ней.
     /// </summary>
     public class DorlarenGroupBox : Panel
     {
@@ -28,6 +32,11 @@
         /// </summary>
         protected const int roundR = 4;
 
+        /// <summary>
+        /// Free pixels above and below the caption inside its strip.
+        /// </summary>
+        private const int captionInset = 2;
+
         private string _caption = string.Empty;
         private bool _needBottom = true;
 
@@ -52,7 +61,18 @@
         public string Caption
         {
             get { return _caption; }
-            set { _caption = value; Invalidate(); }
+            set
+            {
+                int oldOverflow = CaptionOverflow;
+                _caption = value;
+                Invalidate();
+                // The content moves only when the caption appears or disappears and its strip is
+                // higher than the top padding.
+                if (CaptionOverflow != oldOverflow)
+                {
+                    PerformLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -71,9 +91,68 @@
         protected virtual Rectangle CaptionRectangle
         {
             // The caption starts at x = roundR + 2 = 6 and is 12 pixels narrower than the client
-            // area, so a width of 200 gives x 6 to 205 exclusive. Its height is Padding.Top - 4
-            // but never less than the font height, giving 16 for the default top padding of 20.
-            get { return new Rectangle(roundR + 2, 2, Math.Max(0, ClientSize.Width - 2 * roundR - 4), Math.Max(Padding.Top - 4, Font.Height)); }
+            // area, so a width of 200 gives x 6 to 194 exclusive. Its height is the caption strip
+            // without both insets: 16 for the default top padding of 20, more for a taller font.
+            get { return new Rectangle(roundR + 2, captionInset, Math.Max(0, ClientSize.Width - 2 * roundR - 4), CaptionStripHeight - 2 * captionInset); }
+        }
+
+        #endregion
+
+        #region Компоновка
+
+        /// <summary>
+        /// Высота полосы заголовка: верхний Padding, но не меньше высоты шрифта с отступами
+        /// </summary>
+        private int CaptionStripHeight
+        {
+            // A top padding of 20 holds a font up to 16 pixels high; a height of 23 needs 27.
+            get { return Math.Max(Padding.Top, Font.Height + 2 * captionInset); }
+        }
+
+        /// <summary>
+        /// На сколько полоса заголовка выше верхнего Padding (0, если заголовка нет)
+        /// </summary>
+        private int CaptionOverflow
+        {
+            get { return string.IsNullOrEmpty(_caption) ? 0 : CaptionStripHeight - Padding.Top; }
+        }
+
+        /// <summary>
+        /// Область содержимого: начинается под полосой заголовка
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int overflow = CaptionOverflow;
+                area.Y += overflow;
+                area.Height -= overflow;
+                return area;
+            }
+        }
+
+        /// <summary>
+        /// Желаемый размер с учётом полосы заголовка
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            // The base size includes Padding only. It is already limited by MaximumSize, so the
+            // limit is applied again after the addition.
+            Size size = base.GetPreferredSize(proposedSize);
+            size.Height += CaptionOverflow;
+            if (MaximumSize.Height > 0)
+            {
+                size.Height = Math.Min(size.Height, MaximumSize.Height);
+            }
+            return size;
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // The font height decides where the content starts.
+            PerformLayout();
         }
 
         #endregion
